Each language currently puts only one font at the front of the TextMesh Pro fallback list. If that font lacks a character, the search goes on in the default order, so Traditional Chinese text can pick up Japanese or Korean shapes before Simplified Chinese ones. A language whose own font is missing from the list gets no preference at all. Let every mapped language rank several of the existing fonts, best match first, and skip any that are absent. Its own font stays first, unmapped languages keep the default order, and repeated calls with an unchanged ranking must still skip the rebuild.

The table that drives this class maps each language to exactly one font asset name. Apply looks that name up in the captured default fallbacks, and if it finds a match it moves that one font to the front. Everything behind the front position keeps the default order, whatever the language is. So the language decides the first font tried and has no say in the second.

That matters because the four mapped languages share Han code points but draw many of them differently. When the preferred font has no glyph for a character, the next font in the list that does have one supplies the shape. The text still renders, so nothing looks broken in an obvious way; it simply shows a regional form the reader does not expect. Whether a given asset has gaps depends on how it was baked, which still has to be checked, but CJK font assets are probably subset to keep atlases small.

Take a default list of Japanese, Korean, Simplified, Traditional, written J, K, S, T. With ChineseT the present lines resolve T, remove it and insert it at index zero, giving T, J, K, S. A character missing from T is therefore tried in J and K before S, although the Simplified Chinese font is the more natural second choice for Chinese text. With a ranking of T, S, J the same input gives T, S, J, K.

The second gap is in the lookup itself. If the default list is J, K, S and the language is ChineseT, FirstOrDefault finds nothing and preferred is null. When _currentFirst is also null, Apply returns and the list stays J, K, S, so Chinese text gets Japanese shapes first. Under a ranking, the absent T is skipped, S and J remain, and the list becomes S, J, K. This is a deliberate change in result for that setup: the closest font that does exist is better than no preference.

I want the table to hold an array of names per language, best first. Each language keeps its own font at the head, so the first font tried is the same as today whenever that font is present. Behind it, Japanese takes Traditional then Simplified Chinese, Korean takes Traditional Chinese then Japanese because hanja keep traditional forms, and the two Chinese variants back each other up before Japanese. Every name except the Korean one now appears in several rows, so I put the four strings in constants; a typo in one repeated literal would otherwise silently drop a font from one language only.

I considered keeping the single name and adding a separate table of second choices, but that splits one decision over two places and leaves the missing-font case needing its own branch. Sorting the defaults by a rank number is another option. I prefer to keep the remove-then-insert move that is already there, since it leaves unranked fonts in their relative order and never introduces a second copy of a font. It also leaves every language free to list as few fonts as it likes.

Repeating that move for several fonts has one trap: each insertion at index zero pushes the earlier ones back. Walking the ranking forwards would give J, S, T, K for the example above, which is exactly the wrong way round. So the loop goes from the last ranked font to the best one, and the best one lands at the front last. An empty ranking runs the loop zero times and leaves a plain copy of the defaults, which is what an unmapped language must get, so the separate null check is no longer needed.

The early return has to follow the new shape. Comparing only the first font would miss two languages that resolve to the same head but differ further down, which becomes possible once an absent font is skipped: with K gone from the list, Korean and ChineseT both start with T, but Korean goes on to J and ChineseT to S. I therefore remember the whole resolved list and compare with SequenceEqual, which is available because the class already uses LINQ. Comparing the two list references would never match, since each call builds a fresh list, and every call would pay for the rebuild.

The remembered list starts empty, not null. That keeps today's behaviour in which a first call for an unmapped language leaves the settings untouched: the resolved list is empty, the two sequences are equal, and Apply returns. Going from a mapped language back to an unmapped one compares a non-empty list with an empty one, so the default order is written back as it is now.

Apply keeps its signature, which matters because the localization service passes it straight to a subscription on the current language. Resolving the ranking moves into a small private helper that reads the captured defaults, so it has to run after the capture, where the present lookup already sits. The comments that speak of a single preferred font need to follow, including the one at the top of the file.

A test should pin the order for each mapped language from a known default list, with T, S, J, K for ChineseT as the clearest case. It should also cover an absent own font, a ranking with no fonts present, a return to the defaults for an unmapped language, and a second call with the same language leaving the assigned list instance alone. Checking that each font still appears once would guard the move itself.

@@ -1,6 +1,6 @@
 /*
- * Reorders TextMesh Pro's global fallback font list so the font mapped to the current language is
- * tried first. It then drops cached cross-font glyph lookups and rebuilds the meshes of active
+ * Reorders TextMesh Pro's global fallback font list so the fonts mapped to the current language are
+ * tried first, best match leading. It then drops cached cross-font glyph lookups and rebuilds the meshes of active
  * texts so they pick up the new order. The original fallback list is captured on the first call
  * during play. Every later ordering is built from that copy, so a language without a mapped font
  * restores the original order. Outside play mode Apply only records the language.
@@ -14,20 +14,28 @@
 {
     public static class LanguageFontFallbacks
     {
+        // Values must equal the font asset names in the fallback list.
+        private const string JapaneseFont = "Noto Japanese SDF";
+        private const string KoreanFont = "Noto Korean SDF";
+        private const string SimplifiedChineseFont = "Noto Simplified Chinese SDF";
+        private const string TraditionalChineseFont = "Noto Traditional Chinese SDF";
+
         /// <summary>
-        /// Values must equal the font asset names in the fallback list. A language without an
-        /// entry, or whose font is not in the list, gets no preferred font.
+        /// Fonts each language prefers, best match first. These languages share Han code points but
+        /// draw them differently, so the later fonts cover glyphs the language's own font lacks.
+        /// Fonts that are not in the fallback list are skipped. A language without an entry, or
+        /// with none of its fonts in the list, gets no preferred fonts.
         /// </summary>
-        private static readonly Dictionary<Language, string> _languageFonts = new()
+        private static readonly Dictionary<Language, string[]> _languageFonts = new()
         {
-            { Language.Japanese, "Noto Japanese SDF" },
-            { Language.Korean, "Noto Korean SDF" },
-            { Language.ChineseS, "Noto Simplified Chinese SDF" },
-            { Language.ChineseT, "Noto Traditional Chinese SDF" },
+            { Language.Japanese, new[] { JapaneseFont, TraditionalChineseFont, SimplifiedChineseFont } },
+            { Language.Korean, new[] { KoreanFont, TraditionalChineseFont, JapaneseFont } },
+            { Language.ChineseS, new[] { SimplifiedChineseFont, TraditionalChineseFont, JapaneseFont } },
+            { Language.ChineseT, new[] { TraditionalChineseFont, SimplifiedChineseFont, JapaneseFont } },
         };
 
         private static List<TMP_FontAsset> _defaultFallbacks;
-        private static TMP_FontAsset _currentFirst;
+        private static List<TMP_FontAsset> _currentPreferred = new();
         private static Language _lastLanguage = Language.English;
 
         public static void Apply(Language language)
@@ -42,29 +50,42 @@
                 _defaultFallbacks = new List<TMP_FontAsset>(TMP_Settings.fallbackFontAssets);
             }
 
-            var preferred = _languageFonts.TryGetValue(language, out var fontName)
-                ? _defaultFallbacks.FirstOrDefault(font => font != null && font.name == fontName)
-                : null;
+            var preferred = ResolvePreferred(language);
 
-            // Skips the costly rebuild when the preferred font is unchanged. Because _currentFirst
-            // starts null, a first call for an unmapped language returns here without touching the
-            // settings.
-            if (preferred == _currentFirst) return;
-            _currentFirst = preferred;
+            // Skips the costly rebuild when the preferred fonts and their ranking are unchanged.
+            // Because _currentPreferred starts empty, a first call for an unmapped language returns
+            // here without touching the settings.
+            if (preferred.SequenceEqual(_currentPreferred)) return;
+            _currentPreferred = preferred;
 
             var fallbacks = new List<TMP_FontAsset>(_defaultFallbacks);
-            if (preferred != null)
+            // Runs from the last ranked font to the best one, so the best one ends up in front.
+            for (var i = preferred.Count - 1; i >= 0; i--)
             {
-                // Removing before inserting keeps the font in the list once, for example [A, J, K]
-                // with J preferred becomes [J, A, K].
-                fallbacks.Remove(preferred);
-                fallbacks.Insert(0, preferred);
+                // Removing before inserting keeps each font in the list once, for example
+                // [J, K, S, T] with T, S, J preferred becomes [T, S, J, K].
+                fallbacks.Remove(preferred[i]);
+                fallbacks.Insert(0, preferred[i]);
             }
 
             TMP_Settings.fallbackFontAssets = fallbacks;
             // Lookups are cleared before the reparse so glyphs resolve against the new order.
             ClearFallbackLookups();
             ReparseActiveTexts();
+        }
+
+        // Returns the language's fonts that exist in the original fallback list, best match first.
+        private static List<TMP_FontAsset> ResolvePreferred(Language language)
+        {
+            var preferred = new List<TMP_FontAsset>();
+            if (!_languageFonts.TryGetValue(language, out var fontNames)) return preferred;
+
+            foreach (var fontName in fontNames)
+            {
+                var match = _defaultFallbacks.FirstOrDefault(font => font != null && font.name == fontName);
+                if (match != null) preferred.Add(match);
+            }
+            return preferred;
         }
 
         // Removes lookups that point at characters of another font asset; glyphs re-resolve on the next reparse.
